When a scheduled plan is refused, or an occurrence edit misbehaves, logging the request or the validation answer tells us nothing: each one turns into its bare type name. We want the save request, the occurrence edit request and the validation problem to read as one useful line in a log or debugger. The line should show the plan's values as the client sent them, when it should run, and which fields were rejected. Payload content must stay out of that text; its JSON kind is enough. The JSON exchanged with clients must not change.

The request and answer types here are plain sealed classes with properties and nothing else, so they inherit `ToString` from `object`. Anything that formats one of them, whether a log template, an interpolated exception message or a debugger window, gets the type name. That is the least helpful output at the moment it matters most, when a plan has been refused and someone wants to know what the client sent and what was wrong with it.

The raw request is worth seeing in its own right, because it is not what ends up stored. The mapping code trims and lower-cases the schedule mode, trims the occurrence name and turns an undefined payload into null. Once that has happened, a stray space or an absent value can no longer be told apart from a clean one. The description therefore has to come from the request object itself, with its values untouched.

I override `ToString` on the types involved instead of writing log statements. These classes have no logger and should not acquire one, and every place that may want to log them benefits at once. A debugger display attribute would help only in the debugger and leave log output as it is. Turning the classes into records would also yield a printed form, but it would bring value equality with it and would print every property, including the payload.

Serializing the whole request to JSON for the log is the other obvious route. I reject it for the same reason: `Payload` is an arbitrary `JsonElement`, so its size and content are unbounded. I print only `Payload.ValueKind`. That still answers the question the occurrence edit raises, since an undefined payload means the occurrence keeps the plan's, and `payload=Undefined` says so directly.

Take a save request named Nightly, with type prompt, no scope, enabled, a schedule whose mode is `" Once"` with a leading space and whose run time is 09:00 on 1 March 2025 at +01:00, no agent pool and no payload. Today it formats as its type name. With the overrides it reads `name="Nightly" type="prompt" enabled=True schedule=[mode=" Once" runAt=2025-03-01T09:00:00.0000000+01:00] payload=Undefined`. The stray space is visible inside the quotes, and the missing scope is simply not mentioned.

Leaving out null values is deliberate. Most schedules fill only a few of the fields, and a row of empty labels would bury the ones that count. An empty string is a different matter: it is something the client did send, so it prints as `""`. Quoting goes through `JsonSerializer.Serialize`, which also escapes line breaks, so a name containing one still fits on a single line. The cost is that the default encoder writes apostrophes and non-ASCII letters as escape sequences, which I accept for diagnostic text.

The shared formatting lives in a small `LogText` helper declared with the `file` modifier, so it is invisible to the rest of the program and cannot collide with a similar name elsewhere. Times use the `O` format, which does not depend on the server's culture and keeps the offset the client sent. That offset is worth keeping because the controller converts `OccurrenceAt` to UTC, and a mismatch in the original offset would otherwise be hard to spot.

A description must not throw while a failure is being reported. A client can send an explicit null for a list despite the non-nullable annotation, so the agent count goes through `AgentPool?.Agents?.Count`, and a null `Weekdays` serializes to `null`. The repeat section is nested in brackets, so a repeat block without a rule still shows up. For quota resets I print only the window, as `quotaWindow`; the thresholds stay out, and a complaint about one of them would probably be named in the validation errors anyway.

The validation problem prints its summary followed by each error as field and message. If `Error` is `Plan is invalid` and there is one entry with field `name` and message `Required`, today's result is the type name again, and the new one is `Plan is invalid (name: Required)`. With an empty or null `Errors` list only the summary appears, with no dangling parentheses. Field and message are printed unquoted, since the server probably composes both and they read better that way.

The JSON contract stays put because I introduce methods only, no properties, and System.Text.Json does not serialize methods. The one difference a caller can notice is the string form of these objects. Tests should pin the two examples above, a null `Agents` list and a null `Weekdays` list that format without throwing, and a request whose payload holds a recognisable marker text that must not occur in the result. One further check can serialize a validation problem and confirm that it carries only `Error` and `Errors`.

@@ -18,6 +18,19 @@
     public ScheduledPlanAgentPoolDto? AgentPool { get; set; }
     public ScheduledPlanPreflightDto? Preflight { get; set; }
     public JsonElement Payload { get; set; }
+
+    /// <summary>
+    /// One line for logs, with the values as sent. Gives the payload's kind, never its content.
+    /// </summary>
+    public override string ToString() => LogText.Describe(
+        ("name", LogText.Quote(Name)),
+        ("type", LogText.Quote(Type)),
+        ("scope", LogText.Quote(Scope)),
+        ("enabled", Enabled.ToString()),
+        ("schedule", LogText.Nest(Schedule)),
+        ("agentStrategy", LogText.Quote(AgentPool?.Strategy)),
+        ("agents", AgentPool?.Agents?.Count.ToString()),
+        ("payload", Payload.ValueKind.ToString()));
 }
 
 /// <summary>
@@ -33,6 +46,17 @@
     /// Left undefined when the request carries no payload, so the occurrence keeps the plan's.
     /// </summary>
     public JsonElement Payload { get; set; }
+
+    /// <summary>
+    /// One line for logs, with the values as sent. Gives the payload's kind, never its content.
+    /// </summary>
+    public override string ToString() => LogText.Describe(
+        ("occurrenceAt", LogText.Time(OccurrenceAt)),
+        ("runAt", LogText.Time(RunAt)),
+        ("name", LogText.Quote(Name)),
+        ("agentStrategy", LogText.Quote(AgentPool?.Strategy)),
+        ("agents", AgentPool?.Agents?.Count.ToString()),
+        ("payload", Payload.ValueKind.ToString()));
 }
 
 public sealed class ScheduledPlanScheduleDto
@@ -45,6 +69,16 @@
     public string? TimeOfDay { get; set; }
     public ScheduledPlanRepeatDto? Repeat { get; set; }
     public ScheduledPlanQuotaResetDto? QuotaReset { get; set; }
+
+    public override string ToString() => LogText.Describe(
+        ("mode", LogText.Quote(Mode)),
+        ("runAt", LogText.Time(RunAt)),
+        ("timeZone", LogText.Quote(TimeZone)),
+        ("startDate", LogText.Quote(StartDate)),
+        ("endDate", LogText.Quote(EndDate)),
+        ("timeOfDay", LogText.Quote(TimeOfDay)),
+        ("repeat", LogText.Nest(Repeat)),
+        ("quotaWindow", LogText.Quote(QuotaReset?.Window)));
 }
 
 public sealed class ScheduledPlanRepeatDto
@@ -55,6 +89,14 @@
     public DateTimeOffset? WindowEnd { get; set; }
     public DateTimeOffset? FirstRunAt { get; set; }
     public int? IntervalMinutes { get; set; }
+
+    public override string ToString() => LogText.Describe(
+        ("rule", LogText.Quote(Rule)),
+        ("weekdays", JsonSerializer.Serialize(Weekdays)),
+        ("windowStart", LogText.Time(WindowStart)),
+        ("windowEnd", LogText.Time(WindowEnd)),
+        ("firstRunAt", LogText.Time(FirstRunAt)),
+        ("intervalMinutes", IntervalMinutes?.ToString()));
 }
 
 public sealed class ScheduledPlanQuotaResetDto
@@ -212,10 +254,30 @@
 {
     public string Error { get; set; } = string.Empty;
     public List<ScheduledPlanValidationErrorDto> Errors { get; set; } = [];
+
+    public override string ToString() =>
+        Errors is { Count: > 0 } ? $"{Error} ({string.Join("; ", Errors)})" : Error;
 }
 
 public sealed class ScheduledPlanValidationErrorDto
 {
     public string Field { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
-}
+
+    public override string ToString() => $"{Field}: {Message}";
+}
+
+/// <summary>
+/// Builds the single-line descriptions above. Null values are left out; empty strings are shown.
+/// </summary>
+file static class LogText
+{
+    public static string Describe(params (string Label, string? Value)[] parts) =>
+        string.Join(" ", parts.Where(part => part.Value is not null).Select(part => $"{part.Label}={part.Value}"));
+
+    public static string? Quote(string? value) => value is null ? null : JsonSerializer.Serialize(value);
+
+    public static string? Time(DateTimeOffset? value) => value?.ToString("O");
+
+    public static string? Nest(object? value) => value is null ? null : $"[{value}]";
+}
